The MIME HTML archive is written as ASCII, so a documentation title with letters outside ASCII, such as "Bibliothèque", comes out in the Subject header with '?' in their place. The archive should carry the title intact, while plain ASCII titles stay exactly as they are today.

WriteMht builds the whole archive in a StringBuilder and saves it with Encoding.ASCII. That is right for the part bodies, which are base64. The Subject header, however, is the raw Title. When the title holds a character above 127, the ASCII encoder replaces it with '?', so "Bibliothèque" is stored as "Biblioth?que". The loss happens silently when the file is written, and nothing in the Subject header allows the real title to be recovered.

MIME headers have a standard escape for this case: RFC 2047 encoded words, "=?utf-8?B?...?=", which wrap UTF-8 bytes in base64. I want a small static helper that leaves a pure-ASCII value untouched and turns any other value into encoded words. I prefer this to writing the file as UTF-8. The comment on the boundary and the base64 bodies both assume a plain ASCII stream, and raw 8-bit header bytes are not valid MIME headers anyway. Q-encoding would also work, but base64 is already used in this method through Convert.ToBase64String, so B-encoding needs nothing new.

An encoded word may hold at most 75 characters, so long titles have to be split. I split on characters rather than bytes, so that no UTF-8 sequence is cut. Each chunk holds at most 10 chars. That is at most 30 bytes, because a BMP char takes up to 3 bytes and a surrogate pair takes 4 for two chars. Thirty bytes become 40 base64 characters, which makes a 52-character word. If a chunk would end on a high surrogate, it is shortened by one, so the pair stays together. Words are joined with CRLF plus a space, which is header folding. Readers drop the whitespace between adjacent encoded words, so spaces inside the title survive because they sit inside the words. An empty title counts as ASCII and stays empty. The comment above the final WriteAllText has to state that the header is ASCII too.

Examples: "Filters" still gives "Subject: Filters". "Bibliothèque" today gives "Subject: Biblioth?que". With the change it gives two encoded words on folded lines, the first holding "Bibliothèq" and the second "ue", which decode back to the full title. A test should pin down both cases, plus a title with a surrogate pair across the tenth char.

@@ -343,7 +343,7 @@
             // for this boundary.
             const string boundary = "----=_NextPart_mmdoc";
             StringBuilder mht = new StringBuilder();
-            mht.Append("MIME-Version: 1.0\r\nSubject: " + Title + "\r\n");
+            mht.Append("MIME-Version: 1.0\r\nSubject: " + EncodeHeader(Title) + "\r\n");
             mht.Append("Content-Type: multipart/related; boundary=\"" + boundary + "\"; type=\"text/html\"\r\n\r\n");
             // Pages come first, then every file of the resource folder, each part named by its
             // file name.
@@ -371,8 +371,32 @@
             }
             // The boundary followed by "--" ends the multipart body.
             mht.Append("--" + boundary + "--\r\n");
-            // Part bodies are base64, which is plain ASCII.
+            // Part bodies are base64 and the subject is ASCII or encoded words, so all is plain ASCII.
             File.WriteAllText(file, mht.ToString(), Encoding.ASCII);
+        }
+
+        // A plain ASCII header value stays as it is; any other becomes RFC 2047 encoded words,
+        // UTF-8 in base64. Each word holds at most 10 characters (52 in all, within the 75 allowed),
+        // never splits a surrogate pair, and goes on a folded line, which readers join.
+        private static string EncodeHeader(string value)
+        {
+            bool ascii = true;
+            foreach (char c in value)
+                ascii &= c < 128;
+            if (ascii)
+                return value;
+            StringBuilder words = new StringBuilder();
+            for (int start = 0; start < value.Length; )
+            {
+                int length = Math.Min(10, value.Length - start);
+                if (length > 1 && char.IsHighSurrogate(value[start + length - 1]))
+                    length--;
+                if (words.Length > 0)
+                    words.Append("\r\n ");
+                words.Append("=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(value.Substring(start, length))) + "?=");
+                start += length;
+            }
+            return words.ToString();
         }
 
         #endregion
